The category list can only be highlighted by a tap. The adapter keeps the highlighted position to itself, and the only way to change it is to pass in a click event. A screen that wants to restore the highlighted category after being recreated, or to pre-select a category it opened with, has no way to do it. Nor can it ask which category is currently highlighted, or remove the highlight. Callers should be able to read, set and clear the highlighted row from code. When they move it, the old highlight should go away.

Today the highlight lives in two private fields. lastSelectedPosition holds the position, with -1 meaning nothing is highlighted. lastSelectedRow holds the view that was painted. Only SetSelectedItem writes them, and it needs an AdapterView.ItemClickEventArgs, so only a real tap can move the highlight. The fragment that uses this adapter for subcategories forwards its item clicks to SetSelectedItem. Nothing else can reach the selection state. The ItemsSource setter resets the position to -1, and that is the only other write.

That leaves a plain gap in what this adapter is for. A list that shows which category is picked should let the screen say which one is picked. After a configuration change the fragment builds a new adapter, and the highlight is simply gone. A screen that opens with a known category cannot mark it. The current choice also cannot be read back as a category object without tracking click positions outside the adapter.

I want a readable and writable SelectedPosition, a SelectedProductCategory getter, and a ClearSelection method. I am not widening SetSelectedItem, because it is tied to a click event and to the view that came with it. Building a fake ItemClickEventArgs to pass in would be worse than a direct setter. I am also not exposing the raw fields. The setter has to keep the painted views consistent with the stored position, and a bare field cannot do that.

The hard part is the view. SetSelectedItem paints args.View directly because the click hands it the view. A setter only gets a position, and the adapter has no reliable way to find the live row view for it. So the setter does three things. It clears the background of lastSelectedRow if there is one, sets lastSelectedRow to null, and stores the new position. Then it calls NotifyDataSetChanged, so that GetView repaints. GetView already reapplies the highlight by comparing position with lastSelectedPosition, so the new row gets the "#33999999" background on the next pass and every other row gets Transparent.

That creates a new need in GetView. After a selection set from code, lastSelectedRow is null. If the user then taps another row, SetSelectedItem would paint the new row but have no old view to clear. The programmatically highlighted row would stay grey until it happened to be rebound. The fix is small: whenever GetView draws the position that equals lastSelectedPosition, it records that view in lastSelectedRow. A later tap then has the right view to clear. The comment on the field needs updating to say this.

For the same reason, SetSelectedItem's early return for a tap on the already highlighted row also records args.View in lastSelectedRow before returning. Today that return is described as keeping lastSelectedRow pointing at that view. That is true only when the previous selection also came from a tap. With a selection set from code, the clicked view is the best reference available, so taking it costs nothing. The comment there changes to match. Everything else in SetSelectedItem stays as it is, including the order in which it paints the new row and then clears the old one.

The setter validates its input. -1 is allowed and means no highlight, matching the existing convention. Any value below -1 or at or above Count throws ArgumentOutOfRangeException with the parameter name "value". Count reads ItemsSource.Count, so a null source already throws there, as it does on first measurement. I am not adding a separate null guard. Setting the same position that is already stored returns early, without touching views or notifying. That avoids a pointless redraw when a screen restores the same value twice.

SelectedProductCategory returns null when lastSelectedPosition is negative. It also returns null when the position no longer fits ItemsSource. That second case should not happen, since the ItemsSource setter resets the position, but the list handed in is an IList the caller may still mutate. I assume FC_ProductCategory is a reference type. The file treats its members like ordinary properties, and returning null for "none" fits the rest of the adapter. ClearSelection is just SelectedPosition = -1, so the clearing logic is written once.

Here is an example with five categories in ItemsSource. At present there is no way for a screen to highlight position 2; the only route is a tap that produces a click event at position 2. With the new lines, setting SelectedPosition to 2 stores 2 and calls NotifyDataSetChanged. On the next GetView for position 2, that view gets the grey background and becomes lastSelectedRow. SelectedProductCategory then returns ItemsSource[2]. If the user then taps position 4, SetSelectedItem paints the view for 4 grey and clears the recorded view for 2. Setting SelectedPosition to 5 throws, because 5 equals Count. Setting it to -1 clears the grey from the recorded row and redraws with no row highlighted.

One edge case is the sectioned list adapter, which holds several of these adapters and calls GetView on them with a null convertView. NotifyDataSetChanged on an inner adapter probably does not notify the outer one. So a screen built that way should refresh the outer adapter itself after setting a selection. I note this as a likely caller duty rather than working around it here. Because GetView now records lastSelectedRow, a view inflated only for measuring could briefly become the remembered row. In that case a later tap clears a detached view, and the real row is fixed on its next bind. That is acceptable for a list this small.

Nothing that callers do today changes. The constructor, ItemsSource, Count, the getters and SetSelectedItem keep their signatures. A tap-only flow behaves as before: the extra assignment in GetView stores the same view that the tap stored, or a view that correctly shows the selected position. The class summary gets one more sentence saying the highlighted row can also be read and set from code, so the documentation matches.

A test should pin several things. A fresh adapter reports -1 and a null selected category. Setting a valid position is reflected by both getters. Values below -1 and at Count throw. Replacing ItemsSource resets SelectedPosition to -1. After a programmatic selection followed by a tap elsewhere, only the tapped row keeps the grey background. Setting the current position again does not trigger another data-set notification.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// ProductCatgoryAdapter is an android adapter used for displaying the list of Products Categories. It takes in as self
-	/// an android.content.Context, int, int and a IList<FC_ProductCategory> object.
+	/// an android.content.Context, int, int and a IList<FC_ProductCategory> object. The highlighted row can be
+	/// moved by a tap through SetSelectedItem, or read and set from code through SelectedPosition.
 	/// </summary>
 	#pragma warning disable 618
 	class ProductCategoryAdapter : ArrayAdapter
@@ -31,7 +32,8 @@
 		private int lastSelectedPosition = -1;
 		/// <summary>
 		/// The highlighted row view is held here so its background can be cleared when another row
-		/// is picked.
+		/// is picked. GetView records it whenever it draws the selected position, so a selection
+		/// set from code also has a view to clear.
 		/// </summary>
 		private View lastSelectedRow;
 	
@@ -65,15 +67,63 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the position of the highlighted row, -1 when no row is highlighted.
+		/// Setting it lets a screen restore or move the highlight without a tap, for example after
+		/// the activity is recreated.
+		/// </summary>
+		/// <value>The selected position.</value>
+		public int SelectedPosition
+		{
+			get{ return lastSelectedPosition; }
+			set{
+				if (value < -1 || value >= Count)
+					throw new ArgumentOutOfRangeException ("value", value, "The selected position must be -1 or a valid row position.");
+				if (value == lastSelectedPosition)
+					return;
+
+				// The row view of the new position is not known here, so the old highlight is
+				// cleared directly and the list is redrawn, letting GetView paint the new row.
+				if (lastSelectedRow != null)
+					lastSelectedRow.SetBackgroundColor (Android.Graphics.Color.Transparent);
+				lastSelectedRow = null;
+				lastSelectedPosition = value;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Gets the highlighted product category, or null when no row is highlighted.
+		/// </summary>
+		/// <value>The selected product category.</value>
+		public FC_ProductCategory SelectedProductCategory
+		{
+			get{
+				if (lastSelectedPosition < 0 || lastSelectedPosition >= ItemsSource.Count)
+					return null;
+				return ItemsSource [lastSelectedPosition];
+			}
+		}
+
+		/// <summary>
+		/// Removes the highlight from every row.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectedPosition = -1;
+		}
+
+		/// <summary>
 		/// Sets the selected item.
 		/// </summary>
 		/// <param name="args">Arguments.</param>
 		public void SetSelectedItem(Android.Widget.AdapterView.ItemClickEventArgs args)
 		{
-			// A tap on the row already highlighted changes nothing, and returning early keeps
-			// lastSelectedRow pointing at that view.
-			if (lastSelectedPosition == args.Position)
+			// A tap on the row already highlighted changes no colours; its view is remembered
+			// because a selection set from code may not have recorded one yet.
+			if (lastSelectedPosition == args.Position) {
+				lastSelectedRow = args.View;
 				return;
+			}
 
 			lastSelectedPosition = args.Position;
 			// The new row is highlighted before the old one is cleared, so some row always shows
@@ -150,9 +200,11 @@
 			View view = (convertView == null) ? inflater.Inflate (Resource.Layout.ProductCategoryRow, parent, false) : convertView;
 			
 			// The highlight is reapplied by position because views are recycled and may have held
-			// another row's background.
+			// another row's background. The highlighted view is remembered so that the next tap,
+			// or a new SelectedPosition, can clear it.
 			if (position == lastSelectedPosition) {
 				view.SetBackgroundColor (Android.Graphics.Color.ParseColor ("#33999999"));
+				lastSelectedRow = view;
 			} else {
 				view.SetBackgroundColor (Android.Graphics.Color.Transparent);		
 			}
